The page decides whether the entered location is a bay or a door in two separate places. The manifest search and the lock request each turn the radio buttons into "B" or "D" with their own copy of the same code. Both must always send the same code for the same selection, so keep this decision in one place. Behaviour must not change.

The lock-confirmation page calls two presenters with the same location type. DisplayManifestHeader passes it to manifestPresenter.searchManifest, and BtnOkay_Click passes it to billPresenter.LockBills. In both methods the value is built inline. A local rbValue starts as string.Empty, becomes "B" when rbtnBay.IsChecked == true, and otherwise becomes "D". The two blocks match line for line apart from indentation. The problem is that the page only makes sense if both calls agree. The search fills the grids and enables btnOkay, and the lock is then sent for what the user believes is the same door or bay. If someone later changes one block, for example to add another location kind or to read a different control, the other block silently keeps the old mapping. Search and lock would then refer to different places.

I want one private method that answers "which location code is selected right now" and returns "B" or "D". Both methods will call it instead of building rbValue themselves. I considered keeping a field that radio Checked handlers update. That would need handlers wired in the markup, and the field could fall out of step with what the radio buttons actually show. Reading the controls at call time is what both methods do today, so a small method keeps exactly that timing. In BtnOkay_Click I keep a local rbValue set from the method, so the LockBills argument list stays the same. Inlining the call would also work, because the method has no side effects. I keep the new method right before DisplayManifestHeader, next to the code that uses it, with a summary comment that states the mapping.

The comparison must stay as == true, because IsChecked is nullable. If neither radio button is checked, or the bay button is in an indeterminate state, the current code falls through to "D", and the method has to do the same. The summary on DisplayManifestHeader still says it sends the number "with B or D", and that stays true. The catch blocks in the two methods are also duplicated, but combining them is a separate change with its own ordering concerns, so I leave them alone here.

For example, with rbtnBay checked and "12" in the text box, the search today sends ("12", "B") and the lock sends 12 with "B". After the change, both calls get "B" from the shared method, so the values are the same. With the door button checked, or with neither checked so IsChecked is false or null, both calls send "D" today and still send "D" afterwards.

A test should set rbtnBay.IsChecked to true, false and null. It should check that searchManifest and LockBills receive "B", "D" and "D" in those cases, and that both receive the same code within a single search-then-lock sequence.

@@ -143,15 +143,7 @@
             try
             {
                 string result = string.Empty;
-                string rbValue = string.Empty;
-                if (rbtnBay.IsChecked == true)
-                {
-                    rbValue = "B";
-                }
-                else
-                {
-                    rbValue = "D";
-                }
+                string rbValue = GetLocationType();
 
                 DataTable dt = billPresenter.LockBills(ref result, Convert.ToInt32(txtDoorOrBay.Text.Trim()), rbValue, cmbZone.Text, cmbSequence.SelectedIndex + 1, "*", _bills);
                 // Success requires both a null table and result "N". A returned table means some
@@ -275,6 +267,19 @@
         }
 
         /// <summary>
+        /// Location code shared by the manifest search and the lock request: "B" when the bay
+        /// radio button is checked, "D" otherwise, including when neither is checked.
+        /// </summary>
+        private string GetLocationType()
+        {
+            if (rbtnBay.IsChecked == true)
+            {
+                return "B";
+            }
+            return "D";
+        }
+
+        /// <summary>
         /// Needs a non-empty door or bay number and sends it trimmed with "B" or "D". Only a
         /// non-empty table with result "N" fills the header.
         /// </summary>
@@ -286,15 +291,7 @@
                 try
                 {
                     string result = string.Empty;
-                    string rbValue = string.Empty;
-                    if (rbtnBay.IsChecked == true)
-                    {
-                        rbValue = "B";
-                    }
-                    else
-                    {
-                        rbValue = "D";
-                    }
+                    string rbValue = GetLocationType();
                     
                     DataTable ds = manifestPresenter.searchManifest(ref result, txtDoorOrBay.Text.Trim(), rbValue);
                     if (ds.Rows.Count > 0 && result == "N")
